The map's navigation bar controller spells out its open and close behaviour twice. Each copy has its own state check, analytics call, event and background button update, so a change to one can easily miss the other. Setup is also harder to read than it should be: a nested loop works out whether a region is unlocked, and a local variable hides the field of the same name. Please simplify this so the transition is described once and Setup reads directly. Analytics, events, their order and the choices created must stay exactly as they are.

Close and Open are the same four steps with opposite values. Each checks isOpen, sends a MapNavigate analytics event, flips isOpen, invokes a UnityEvent and sets the background button's active state. Only the label, the flag value, the event and the button argument differ, and all four follow from a single boolean: whether the bar is about to be open.

The cost of that duplication is drift. If someone adds a fifth step, such as a sound or an extra analytics parameter, they have to remember both bodies. Nothing fails to compile if they forget, and the bar then behaves differently in one direction. Toggle adds a third place that branches on isOpen, only to choose a method that tests isOpen again straight away.

I therefore want one private method, SetOpen, that takes the target state and returns early when isOpen already equals it. Toggle becomes a request for the opposite of the current state, and Close a request for false. The separate Open method then has no role of its own, because its whole body is the true case of SetOpen. It is private and Toggle calls it directly, so folding it in should not affect other classes. The one thing still to check is that nothing calls it by its string name, for instance through SendMessage.

Close has to keep its name and its public signature. The map state reads isOpen and calls Close on this controller when the bar is open, so both members stay as they are. Making SetOpen public would be possible, but it would give callers a second way to do what Toggle and Close already offer, and nothing needs that.

The order of the steps matters more than it looks. Today the analytics call comes first, then isOpen changes, then the event fires, and the button is updated last. A listener on onOpened therefore already sees isOpen as true while the button has not yet been switched on. I keep that sequence exactly, since listeners wired up in the inspector may rely on it.

There is also a re-entrancy detail. If an onOpened listener calls Close, the inner call hides the button, and then the outer Open continues and shows it again. That is arguably odd, but it is what happens now, and this is a refactor. SetOpen therefore passes its own parameter to SetActive rather than re-reading isOpen, because re-reading would give a different result in that nested case.

Two examples confirm the equivalence. With isOpen false, Toggle currently goes to Open, sends "Open", sets isOpen to true, invokes onOpened and calls SetActive(true). Under the new code it calls SetOpen(true), the guard compares false with true and lets it through, and the same four effects follow. With isOpen false, Close does nothing today; afterwards SetOpen(false) finds the states equal and returns before any analytics are sent.

In Setup, the unlocked flag starts as false and a loop over regionsData overwrites it on every match. The comment above it states the two rules that come out of this: no match means locked, and the last match wins. A filter on regionRef, a projection to isUnlocked and LastOrDefault say the same in one expression, because the default for a bool is false. That needs System.Linq, which is part of the standard library. Moving the loop into a helper would shorten Setup too, but it would only relocate the mutable flag.

The choice of LastOrDefault is deliberate. Suppose a region has two entries, the first with isUnlocked true and the second with false. The present loop ends on false, and so does the query. Any or FirstOrDefault would answer true and quietly unlock the region on the bar. Projecting before taking the last element also means I never have to test a RegionData for null when there is no match. One small difference remains: a null regionsData would fail with an ArgumentNullException instead of a NullReferenceException. The map state passes the player's regions, so I don't expect that to come up.

The local regionNavigationFlagData carries the same name as the list field it is searched from, which is why the lookup needs the this qualifier to work at all. Calling the local flagData removes the clash, so a reader no longer has to work out whether the null check is about the list or the single entry found in it. The lookup itself, the null check and the arguments handed to each choice keep their meaning. The header comment talks about Open and Close as the two guarded methods, so it has to be reworded to describe the shared path.

Tests should pin down the transitions first: two Close calls in a row on an open bar invoke onClosed once, and two Toggle calls invoke onOpened and then onClosed, leaving the background button inactive. For Setup, the useful cases are a region with no RegionData, which must come out locked, a region with two conflicting entries, where the later one must win, and a region without flag data, which must produce no choice. AnalyticsManager is called statically, so checking the label sent is probably awkward without extra support, and I would leave that to review.

@@ -1,11 +1,12 @@
 /*
  * Fills the map's region navigation bar and toggles it open or closed. Setup creates one choice
  * per configured region that has matching flag data, passing whether that region is unlocked, has
- * levels, and is the current region. Open and Close act only when isOpen actually changes, so
- * their analytics and events fire once per transition, and the background button is visible only
- * while the bar is open.
+ * levels, and is the current region. Opening and closing share one method that acts only when
+ * isOpen actually changes, so analytics and events fire once per transition, and the background
+ * button is visible only while the bar is open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,23 +30,18 @@
             {
                 // A region with no matching RegionData stays locked. If several entries match, the
                 // last one decides.
-                var isUnlocked = false;
-                
-                foreach (var regionData in regionsData)
-                {
-                    if (regionData.regionRef == region)
-                    {
-                        isUnlocked = regionData.isUnlocked;
-                    }
-                }
+                var isUnlocked = regionsData
+                    .Where(x => x.regionRef == region)
+                    .Select(x => x.isUnlocked)
+                    .LastOrDefault();
 
-                var regionNavigationFlagData = this.regionNavigationFlagData.Find(x => x.regionConfig == region);
+                var flagData = this.regionNavigationFlagData.Find(x => x.regionConfig == region);
                 
                 // Regions without flag data in the inspector list get no choice at all.
-                if (regionNavigationFlagData != null)
+                if (flagData != null)
                 {
                     Instantiate(this.navigationChoicePrefab, choicesContainer, false).Setup(
-                        regionNavigationFlagData,
+                        flagData,
                         isUnlocked,
                         region.levels.Count > 0,
                         currentRegion == region
@@ -56,36 +52,29 @@
 
         public void Toggle()
         {
-            if (isOpen)
-            {
-                this.Close();
-            }
-            else
-            {
-                this.Open();
-            }
+            this.SetOpen(!isOpen);
         }
 
         public void Close()
         {
-            if (isOpen)
-            {
-                AnalyticsManager.SendMainMenuEventAdjust(AnalyticsEventType.MapNavigate, "Close", null, null);
-                isOpen = false;
-                this.onClosed.Invoke();
-                this.backgroundButton.SetActive(false);
-            }
+            this.SetOpen(false);
         }
         
-        private void Open()
+        /// <summary>
+        /// Moves the bar to the given state. Does nothing when it is already in that state, so
+        /// analytics and events fire once per transition.
+        /// </summary>
+        private void SetOpen(bool open)
         {
-            if (!isOpen)
+            if (isOpen == open)
             {
-                AnalyticsManager.SendMainMenuEventAdjust(AnalyticsEventType.MapNavigate, "Open", null, null);
-                isOpen = true;
-                this.onOpened.Invoke();
-                this.backgroundButton.SetActive(true);
+                return;
             }
+
+            AnalyticsManager.SendMainMenuEventAdjust(AnalyticsEventType.MapNavigate, open ? "Open" : "Close", null, null);
+            isOpen = open;
+            (open ? this.onOpened : this.onClosed).Invoke();
+            this.backgroundButton.SetActive(open);
         }
         
         /// <summary>
